Closing a popup currently closes every window under the current owner whose title matches the last popup title. Another popup view model's window with the same title closes too, as does any unrelated owned window that happens to share it. In the other direction, a popup stays on screen if the owner is changed after it was shown.

Closing should affect exactly the popups this view model opened and that are still open, whatever their title or current owner. Both ways of showing a popup must behave alike here. Sizes, positions, titles and content handling stay as they are.

ClosePopup has no idea which windows it is responsible for. It takes OwnerWindow, or the application's main window when that is null, walks its OwnedWindows, and calls Close on every entry whose Title equals popupTitle. The title is a display string and the owner is a settable property, so neither identifies a window. The show methods hold the PopupWindow they create in a local variable only, and that reference is gone once they return. That is the root cause: the information is available when the window is created and then thrown away.

The first failure is closing too much. I know the program has one long-lived popup view model for in-app help and creates a fresh one for model settings popups, and both use the main window as owner. Their popups therefore sit in the same OwnedWindows collection, and only the wording of their titles keeps them apart. Titles are user-facing text and probably get translated, so nothing stops two of them from coinciding.

Take two view models, A and B, each with a popup titled "Settings" under the main window. Under the present code, ClosePopupWindow on A compares "Settings" with both windows' titles, finds both equal, and calls Close on both. B's popup goes down although nobody asked B for anything. With the new code, A's list holds one window and B's list holds another, so the loop on A makes exactly one Close call and B is untouched.

It is worse than a vanished window. The popup window's own code looks at IsClosing on its DataContext and can execute that view model's CloseCmd. A Close that arrives from A probably finds B's IsClosing still false and so sets off B's whole close sequence, including whatever B's owner hung on CloseDelegete. A coincidence in wording can then run another feature's clean-up.

The second failure is closing too little. Suppose a popup is shown while OwnerWindow is window W1, and OwnerWindow is then set to W2. Today the close call searches W2.OwnedWindows, does not find the popup there, and still sets PopupVisibility to Collapsed. The view model says the popup is hidden while it stays on screen. When the view model remembers the window itself, the same sequence closes it, because the owner no longer plays a part in the lookup.

So the view model should keep the windows it creates. I use a list rather than a single field for the most recent window. Nothing prevents a second show call while the first popup is open, and all windows of one instance share its bound properties, so after the second call the first window probably carries the new title as well and is closed along with it today. A single field would leave that first window orphaned. Closing everything in the list keeps the present result for one instance with several popups.

I considered making the match stricter instead, for example by also checking that the window's DataContext is this view model. That would settle the collision between A and B, but it would still search only the current owner's windows, so the changed-owner case would remain. Remembering the reference answers both questions with one mechanism and no comparison at all.

When a window leaves the list matters more than when it enters. It is tempting to clear the list inside ClosePopup, but Close is only a request: a Closing handler may refuse it. Since the popup window's code reacts to IsClosing and can run CloseCmd, it is quite likely that a first Close is held back and a second one follows through the command. If ClosePopup had already forgotten the window, that second pass would have nothing to close. I therefore drop an entry only in the Closed event, which is raised once the window has really gone.

The same event covers windows that close by other routes, such as the user's close button or the owner going away. It also matters for memory, because the help view model is held in a static field, and a list without removal would keep every help window it ever showed alive. The handler detaches itself as well, so a closed window's Closed event keeps no link back to the view model.

Entry into the list happens right after construction, before the content is attached and before Show. Content view models receive a CloseRequest that leads to ClosePopupWindow, and one of them could call it while the window is still loading. If registration waited until Show returned, such an early request would miss the window, whereas today the owner lookup can already find it. The price is that a window whose Show throws stays listed until the next close. That seems acceptable, since it already has its owner assigned at that point today too.

Because Closed removes entries, the loop in ClosePopup cannot run over the live list: the first successful Close would modify it and the enumeration would throw. It walks an array copy instead. If closing one window leads to another in the copy being closed already, the extra Close call on it is harmless in WPF. With an empty list the loop does nothing and PopupVisibility still becomes Collapsed, so closing with no popup open remains safe. It also no longer needs a main window to exist, where the present expression would fail on a null one.

Both show methods have to register their window, and both open with the same block: reset IsClosing, create the PopupWindow with its owner, set the content's DataContext, wire CloseRequest, and set SizeToContent for a QuestionnaireViewModel. Adding the registration twice would invite the two to drift apart, and a show path that forgot it would produce popups that can never be closed from here. I move that block into one private method that both call inside their existing try, so an exception still ends up in the same catch. The order of the steps is kept, and the SizeToContent assignment behaves as before, including that nothing in it sets the value back. The position and size handling stays in each method, where the two really differ.

One thing remains to be checked: whether any code creates a second PopupWindowViewModel merely to close a popup opened by another, relying on the title. The callers I know of keep hold of the instance they show with, so I expect none, but such a use would stop working. The opening comment of the class also describes the title search, so it has to describe the new rule instead.

Tests need an STA thread and a shown owner window. The central one shows popups with equal titles from two view models and asserts that closing the first leaves the second open. A second changes OwnerWindow between show and close and expects the popup to close. A third shows two popups from one view model and expects both to go. The last cancels the first Closing event, calls close again, and expects the window to be closed after the second call. Running the first two through both show methods pins down that they register alike.

@@ -2,11 +2,12 @@
  * Acts as the shared DataContext of popup windows. Each show call creates a new PopupWindow owned
  * by OwnerWindow, or by the main window when OwnerWindow is null. It sets the content and the
  * content's data context, copies title, size and resize settings into bound properties, and shows
- * the window without blocking. Closing finds owned windows whose Title equals the last popupTitle
- * set here. Because every window created binds to this one instance, a later show overwrites the
- * properties an earlier popup is using.
+ * the window without blocking. Closing applies to every window this instance opened that is still
+ * open, whatever its title or owner. Because every window created binds to this one instance, a
+ * later show overwrites the properties an earlier popup is using.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
 namespace SodaGui.ViewModels {
 
 	public class PopupWindowViewModel : SharedPropertyBase {
+		/// <summary>
+		/// Windows created by this view model that have not been closed yet, oldest first. Entries
+		/// are removed only by the Closed event, because a call to Close can be cancelled.
+		/// </summary>
+		private readonly List<Window> openWindows = new List<Window>();
+
 		public PopupWindowViewModel() {
 			CloseCmd = new SimpleCommand(OnClose);
 
@@ -110,22 +117,7 @@
 							double height = double.NaN, double minHeight = double.NaN, double minWidth = double.NaN,
 							double windowLeft = double.NaN, double windowTop = double.NaN, ResizeMode resizeMode = ResizeMode.CanResize) {
 			try {
-				IsClosing = false;
-				PopupWindow window = new PopupWindow() { Owner = OwnerWindow ?? Application.Current.MainWindow, DataContext = this };
-				content.DataContext = dataContext;
-
-				var popupContentViewModelBase = dataContext as PopupContentViewModelBase;
-				if (popupContentViewModelBase != null) {
-					// Lets content view models deriving from PopupContentViewModelBase close their
-					// own popup.
-					popupContentViewModelBase.CloseRequest = () => this.ClosePopupWindow();
-				}
-				// Questionnaire content makes the window size to its content height. Nothing here
-				// resets this, so later popups on this view model keep the setting.
-				if (dataContext is QuestionnaireViewModel) {
-					// 表示サイズを自動調節
-					SizeToContent = SizeToContent.Height;
-				}
+				PopupWindow window = CreatePopupWindow(content, dataContext);
 				this.PopupContent = content;
 				this.PopupVisibility = Visibility.Visible;
 				this.PopupTitle = popupTitle;
@@ -155,17 +147,7 @@
 			// Same setup as ShowPopupWindow, but the position is computed from the owner window's
 			// bounds and the requested alignment instead of being passed in.
 			try {
-				IsClosing = false;
-				PopupWindow window = new PopupWindow() { Owner = OwnerWindow ?? Application.Current.MainWindow, DataContext = this };
-				content.DataContext = dataContext;
-				var popupContentViewModelBase = dataContext as PopupContentViewModelBase;
-				if (popupContentViewModelBase != null) {
-					popupContentViewModelBase.CloseRequest = () => this.ClosePopupWindow();
-				}
-				if (dataContext is QuestionnaireViewModel) {
-					// 表示サイズを自動調節
-					SizeToContent = SizeToContent.Height;
-				}
+				PopupWindow window = CreatePopupWindow(content, dataContext);
 
 				// Example: with the owner at Left 100 and Width 800 and a popup width of 400,
 				// Center gives 100 + 400 - 200 = 300. Right with margin.Right 10 gives 100 + 800 -
@@ -221,6 +203,40 @@
 		}
 
 		/// <summary>
+		/// Setup shared by both show methods. Creates and registers the window and prepares the
+		/// content, but does not show anything yet.
+		/// </summary>
+		private PopupWindow CreatePopupWindow(FrameworkElement content, object dataContext) {
+			IsClosing = false;
+			PopupWindow window = new PopupWindow() { Owner = OwnerWindow ?? Application.Current.MainWindow, DataContext = this };
+			// Registered before Show, so that content asking to close while it loads still finds
+			// its window.
+			openWindows.Add(window);
+			window.Closed += OnPopupWindowClosed;
+			content.DataContext = dataContext;
+
+			var popupContentViewModelBase = dataContext as PopupContentViewModelBase;
+			if (popupContentViewModelBase != null) {
+				// Lets content view models deriving from PopupContentViewModelBase close their
+				// own popup.
+				popupContentViewModelBase.CloseRequest = () => this.ClosePopupWindow();
+			}
+			// Questionnaire content makes the window size to its content height. Nothing here
+			// resets this, so later popups on this view model keep the setting.
+			if (dataContext is QuestionnaireViewModel) {
+				// 表示サイズを自動調節
+				SizeToContent = SizeToContent.Height;
+			}
+			return window;
+		}
+
+		private void OnPopupWindowClosed(object sender, EventArgs e) {
+			Window window = (Window)sender;
+			window.Closed -= OnPopupWindowClosed;
+			openWindows.Remove(window);
+		}
+
+		/// <summary>
 		/// アップデートのみ
 		/// </summary>
 		/// <param name="content"></param>
@@ -247,16 +263,11 @@
 		}
 
 		private void ClosePopup() {
-			// Only windows owned by OwnerWindow or the main window are searched, and every owned
-			// window whose title matches is closed. Visibility collapses even when no window
-			// matched.
-			foreach (object window in (OwnerWindow ?? Application.Current.MainWindow).OwnedWindows) {
-				if (window is Window) {
-					Window w = (Window)window;
-					if (w.Title == popupTitle) {
-						w.Close();
-					}
-				}
+			// Closes every window this view model still has open. The list is copied because each
+			// completed Close removes an entry. A window that cancels closing stays registered for
+			// the next call. Visibility collapses even when no window was open.
+			foreach (Window window in openWindows.ToArray()) {
+				window.Close();
 			}
 			PopupVisibility = Visibility.Collapsed;
 		}
